On the reset panel, a successful refresh makes the energy figure and bar of the refreshed slot jump straight to their new values. The gain, or the drop after a supplication, is easy to miss, although filling that bar is the point of refreshing. After a refresh, the refreshed slot's figure and bar should move smoothly from the old energy to the new one over a short time. Designers should be able to tune that time on the panel, with zero keeping today's instant jump. The other slot, the button texts and the ordinary opening of the panel should stay as they are.

SetRefreshLabel copies the middle and high energy out of the exchange data into currMiddleEnergy and currHighEnergy, then writes the two labels and the two progress values in one go. RefreshSuccSetAvatar rebuilds the avatar and ends by calling that same method. So a finished refresh is drawn exactly like a first opening: the old number is overwritten in the same call that reads the new one, and nothing on screen tells the player that the energy moved or by how much.

The useful thing is that the old value still exists at the right moment. The cached fields only change inside SetRefreshLabel, as far as these lines show, so just before that call in RefreshSuccSetAvatar they still hold what the player was looking at. I can keep both in locals, let SetRefreshLabel do all its usual work, and then replay the way from old to new on the refreshed slot only. The slot is picked with instance.type == 2 for middle and anything else for high, which probably matches how the rest of the refresh handling splits them.

I considered putting the movement inside SetRefreshLabel itself, but that method also serves the plain drawing of the panel, where the previous fields may be zero or stale, and the bars would then sweep every time the panel opens. Keeping it in RefreshSuccSetAvatar ties it to the one event that deserves it. It also leaves the cached integers and the button texts final from the start, so a click during the movement acts on the real energy and not on a figure in between.

Both the direct drawing and the movement need the same label and bar formatting, so I pull it into one small helper that takes the energy as a float. For whole numbers it gives what the present lines give: 30 of 100 still reads "30/100" with the bar at 0.3. For values in between I round the figure down, so that on a rising bar the label cannot read "100/100" while the bar is still short of full.

Take a middle slot going from 30 to 40 with a maximum of 100. Today the label goes from "30/100" to "40/100" and the bar from 0.3 to 0.4 in a single step. With the default of half a second, the first draw is still "30/100"; a quarter of a second in, it reads "35/100" with the bar at 0.35; and it finishes on exactly "40/100" and 0.4. If a supplication takes the slot from 100 to 0, the same code runs downwards and passes "50/100" halfway.

The coroutine runs up to its first yield as soon as it is started, so the old value is put back in the same frame in which SetRefreshLabel wrote the new one, and the player should see no flash of the final number. The last write after the loop uses the target itself rather than an interpolated value, so the end state does not depend on frame timing. With the time at zero or below, the loop body never runs, nothing is divided by that time, and only the final write happens, which is today's jump.

Overlap is the case I want to be strict about. If the panel is redrawn, or another refresh lands, while a bar is still moving, the old movement must not paint over the newer numbers. SetRefreshLabel therefore raises a counter every time it draws, and a running movement stops as soon as it finds the counter changed. Hiding the panel stops its coroutines in Unity, so a half-moved bar relies on the panel redrawing when it is shown again. It probably does so through SetRefreshLabel, but that still has to be checked.

The exchange window keeps calling Show and RefreshSucc with the same arguments, so nothing changes for it. A test should pin the 30 to 40 case at its start, middle and end, a falling value, a time of zero, the untouched other slot, and a redraw in the middle of a movement leaving the newest numbers standing.

@@ -211,6 +211,16 @@
     /// </summary>
     private int m_suppType;
 
+    /// <summary>
+    /// Seconds the refreshed slot's energy takes to move to its new value; 0 jumps at once.
+    /// </summary>
+    public float m_energyRollTime = 0.5f;
+
+    /// <summary>
+    /// Raised on every full redraw of the energy, so that an older roll stops.
+    /// </summary>
+    private int m_energyRollId;
+
     // Use this for initialization
     void Start() {
         // Assigning onClick with = replaces any handler already on that button's UIEventListener
@@ -278,10 +288,9 @@
         highMaxEnergy = m_exchangeData.m_exchangeCostDataList[2].m_maxEnergy;
         currMiddleEnergy = m_exchangeData.GetResetCardInfo(KKCharacterExchangeData.ResetType.E_MIDDLE_RESET).staticChangeEnergy;
         currHighEnergy = m_exchangeData.GetResetCardInfo(KKCharacterExchangeData.ResetType.E_HIGH_RESET).staticChangeEnergy;
-        m_middleEnergyLabel.text = currMiddleEnergy + "/" + middleMaxEnergy;
-        m_highEnergyLabel.text = currHighEnergy + "/" + highMaxEnergy;
-        m_middleProgress.value = (float)currMiddleEnergy / (float)(middleMaxEnergy);
-        m_highProgress.value = (float)currHighEnergy / (float)(highMaxEnergy);
+        m_energyRollId++;
+        SetEnergyReadout(m_middleEnergyLabel, m_middleProgress, currMiddleEnergy, middleMaxEnergy);
+        SetEnergyReadout(m_highEnergyLabel, m_highProgress, currHighEnergy, highMaxEnergy);
         // This uses the same threshold as MiddleRefreshListen, so a button labelled SUPPLICATION
         // opens the picker. Example: 100/100 fills the bar and swaps the cost for a fixed text.
         if (currMiddleEnergy >= middleMaxEnergy) {
@@ -300,6 +309,30 @@
             m_expendHighLabel.text = m_exchangeData.m_exchangeCostDataList[2].m_refreshCostNum.ToString();
             m_highRefreshLabel.text = Localization.Get("REFRESH");
         }
+    }
+
+    private void SetEnergyReadout(UILabel label, UIProgressBar progress, float energy, int maxEnergy) {
+        // Rounded down, so a rising figure never reads full before the bar is.
+        label.text = Mathf.FloorToInt(energy) + "/" + maxEnergy;
+        progress.value = energy / (float)(maxEnergy);
+    }
+
+    /// <summary>
+    /// Moves one slot's energy figure and bar from the old value to the new one.
+    /// </summary>
+    IEnumerator RollEnergy(UILabel label, UIProgressBar progress, int fromEnergy, int toEnergy, int maxEnergy) {
+        int rollId = m_energyRollId;
+        float elapsed = 0f;
+        while (elapsed < m_energyRollTime) {
+            SetEnergyReadout(label, progress, Mathf.Lerp(fromEnergy, toEnergy, elapsed / m_energyRollTime), maxEnergy);
+            yield return null;
+            // A newer redraw already shows the right values, so leave them alone.
+            if (rollId != m_energyRollId) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        SetEnergyReadout(label, progress, toEnergy, maxEnergy);
     }
 
     /// <summary>
@@ -536,7 +569,15 @@
             m_highAvatar = SetAvatar(m_exchangeData.GetResetCardInfo(KKCharacterExchangeData.ResetType.E_HIGH_RESET).targetId,
                 m_highRoot, m_highResetLabel, m_exchangeData.GetResetCardInfo(KKCharacterExchangeData.ResetType.E_HIGH_RESET).type);
         }
+        // SetRefreshLabel overwrites the cached energy, so keep the old values to roll from.
+        int oldMiddleEnergy = currMiddleEnergy;
+        int oldHighEnergy = currHighEnergy;
         SetRefreshLabel();
+        if (instance.type == 2) {
+            StartCoroutine(RollEnergy(m_middleEnergyLabel, m_middleProgress, oldMiddleEnergy, currMiddleEnergy, middleMaxEnergy));
+        } else {
+            StartCoroutine(RollEnergy(m_highEnergyLabel, m_highProgress, oldHighEnergy, currHighEnergy, highMaxEnergy));
+        }
 
     }
 
